A user's claims are usually edited in place: a caller adds an environment's claims to `Claims`, or removes one. The model says nothing when that happens. Only replacing the whole list raises a change notification, so bound views and anything tracking changes miss the edit. For a model loaded from a DTO, adding, removing, replacing or reordering entries in `Claims` should raise the same notification as assigning the property. An assigned list must stay the caller's own object, and should notify likewise if it can report its changes. The list type named in a loaded model's `ToString` may change.

The `Claims` setter stores the list it is given and then calls `OnPropertyChanged("Claims", true)`. That is the only point at which this property tells anyone that something changed. The getter hands out the live list, so a caller can write `model.Claims.Add(item)` and change the user's claims without going near the setter. The comment above the setter admits as much: items added to or removed from the current list raise no notification.

The cause sits in the DTO constructor. It builds `_claims` with `ToList()`, or with an empty `List<AuthClaimsEnvsModel>` when the DTO has no claims. A `List` has no way to report its own changes, so even a model that wanted to listen would have nothing to listen to. The second argument of `OnPropertyChanged` probably marks the model as modified. If so, the gap is worse than a stale view, because an added claim could also be overlooked when something decides whether to save.

Take a DTO with two claims. Today the constructor yields a `List` of two, and `Claims.Add(third)` leaves three items in it with no notification at all. With the new lines the constructor yields an `ObservableCollection` of two that the model already listens to. The same `Add` leaves three items and raises `OnPropertyChanged("Claims", true)` once. A DTO whose `claims` is null gives an empty collection in place of an empty `List`, and the first `Add` on it notifies in the same way.

I considered giving the model its own methods for adding and removing a claim. They would notify reliably for any list type, but only for callers who switch to them. Every existing `Claims.Add` would stay silent, and the public list would still invite that use. Listening to the collection makes the code callers already write do the right thing, and the property keeps its declared type, `IList<AuthClaimsEnvsModel>`.

The setter needs more care. The simplest way to make every assignment observable would be to copy the incoming list into a new `ObservableCollection`. That breaks a caller who assigns a list, keeps the reference and goes on filling it, because the model would no longer see those items. So I keep the assigned instance and only subscribe when it implements `INotifyCollectionChanged`. A plain `List` assigned from outside therefore behaves as it does now: the assignment notifies, later additions do not. The comment on the setter has to say this, since its present wording becomes false for observable lists.

Replacing the list also means letting go of the old one. If the model stayed subscribed, a caller still editing the former collection would trigger notifications for claims that no longer belong to this user. The setter therefore unsubscribes from the current value before storing the new one, and subscribes afterwards. That order also covers assigning the same collection twice: the handler comes off and goes back on, so one `Add` still produces one notification and not two. Null is a legal value on both sides, since the parameterless constructor leaves `_claims` null, and the `as` conversion in the helpers handles it without a separate branch.

I raise the notification for every kind of collection change and do not filter for additions and removals. The header comment says `ToDTO` turns the claims back in the same order, so moving an entry changes what comes out, and replacing one through the indexer obviously does too. One handler that ignores the event arguments is both the shortest and the correct form. A value edited inside a single claim is a different matter: the collection does not report it, and I leave that alone.

Construction has to stay quiet. The collection is filled from the `Select` sequence before the model subscribes, so loading a DTO with two claims raises nothing for those two, just as the present direct assignment to the field raises nothing. The items are still created during construction, because the `ObservableCollection` constructor enumerates its source straight away.

There are visible side effects. `ToString` formats `Claims` directly, which prints the type name of the list, so a loaded model's text goes from ``System.Collections.Generic.List`1`` to ``System.Collections.ObjectModel.ObservableCollection`1``, each followed by the element type. I accept that, as pinning the old text would mean printing something untrue. Code that casts `Claims` to `List` would fail, which is unlikely given the declared interface but still worth a search. An observable list that a caller assigns and keeps also holds a reference to the model until the property is given another value, which seems fair for a list the model is using.

Tests should load a model from a DTO and check that adding, removing, moving and replacing an entry each raise one change for `Claims`, and that a null claims list gives an empty collection that notifies too. They should assign an observable collection, then a second one, and check that only the second still notifies. Assigning the same collection twice should give one notification per later change. Finally, an assigned plain `List` should come back as the same instance and stay silent on `Add`.

@@ -1,10 +1,14 @@
 /*
  * Groups one user's per-environment claims with a timestamp. The DTO constructor turns each claim
  * DTO into an AuthClaimsEnvsModel, and ToDTO turns them back in the same order. A null claim list
- * becomes an empty list on both paths.
+ * becomes an empty list on both paths. Adding, removing, replacing or moving entries in the list
+ * built from a DTO is reported as a change of Claims, and so it is for an assigned list that
+ * raises collection change events.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using SolnoVio.Configuration.Repositories.DTOs;
 
@@ -30,9 +34,12 @@
             _timeStamp = dto.timestamp;
             // A null claims list in the DTO becomes an empty list, so Claims is non-null after
             // this constructor. The parameterless constructor leaves it null.
-            _claims = dto.claims != null
-                ? dto.claims.Select(x => new AuthClaimsEnvsModel(x)).ToList()
-                : new List<AuthClaimsEnvsModel>();
+            // The collection is filled before it is watched, so loading raises no notification.
+            _claims = new ObservableCollection<AuthClaimsEnvsModel>(
+                dto.claims != null
+                    ? dto.claims.Select(x => new AuthClaimsEnvsModel(x))
+                    : Enumerable.Empty<AuthClaimsEnvsModel>());
+            WatchClaims(_claims);
         }
 
         public int UserId
@@ -58,11 +65,14 @@
         public IList<AuthClaimsEnvsModel> Claims
         {
             get { return _claims; }
-            // Replaces the list as a whole. Items added to or removed from the current list raise
-            // no notification here.
+            // Replaces the list as a whole and keeps the caller's instance. Later changes to its
+            // entries raise the same notification if the list implements
+            // INotifyCollectionChanged. A plain List does not, so its changes go unreported.
             set
             {
+                UnwatchClaims(_claims);
                 _claims = value;
+                WatchClaims(_claims);
                 OnPropertyChanged("Claims", true);
             }
         }
@@ -85,5 +95,30 @@
         {
             return string.Format("{0}, UserId: {1}, TimeStamp: {2}, Claims: {3}", base.ToString(), UserId, TimeStamp, Claims);
         }
+
+        // Does nothing for null or for a list that cannot report its changes.
+        private void WatchClaims(IList<AuthClaimsEnvsModel> claims)
+        {
+            var observable = claims as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged += OnClaimsCollectionChanged;
+            }
+        }
+
+        private void UnwatchClaims(IList<AuthClaimsEnvsModel> claims)
+        {
+            var observable = claims as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged -= OnClaimsCollectionChanged;
+            }
+        }
+
+        // Every action counts, moves included, because ToDTO keeps the order of the list.
+        private void OnClaimsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Claims", true);
+        }
     }
 }
